In the MFD mirror filter, mirroring a single day or a single COO means typing the same value in both boxes. Confirming with the final box blank only brings an invalid-value message. Operators should be able to leave the final box blank and press Return, so that the range covers just the initial date or COO, with that value also standing in the final box. The window should hint at this on the final box. If the initial value cannot be read, or the final box is partly filled, everything should behave as it does today.

The window asks for a range, but a range of one day or one COO is a natural request, and today it costs the operator a second, identical entry. When Return is pressed on the final box, the handler only calls `CompletarCoo(tbReducaoDataFinal)` before going on, and nothing there looks at the initial box. A blank final box therefore reaches validation still blank.

In date mode, take an initial box of "05/03/2015" and a final box showing "__/__/____". `CompletarCoo` does nothing, because it only acts when `SelectedIndex` is 1. In `ErroFiltroData` the initial date converts, the conversion of the final text throws, and the `catch` sends "Data Final Inválida." and sets `erro`. In COO mode, an initial "000007" with a final "______" fares no better: stripping the underscores leaves an empty string, so the box is not padded. The comment on `CompletarCoo` says outright that an empty box is left to fail validation.

I want a blank final box to mean "same as the initial one", and I want that resolved before padding and validation. The new `RepetirInicialNoFinal` runs first in the Return branch and writes the initial text into `tbReducaoDataFinal.Text`. In the date example the final box becomes "05/03/2015", both conversions succeed and neither invalid-date message is sent. In the COO example it becomes "000007", and `CompletarCoo` then leaves it at "000007", because it already has the six digits of the mask.

The alternative is to let the validators accept a blank final value. I reject it because the box itself would stay blank. `GerarEspelhoMFDCtrl` constructs this window passing itself, and it probably reads the boxes once the dialog closes, so it would then need to know the new meaning of blank. With the value written into the box, the controller should receive an ordinary complete range. The constructor keeps its signature, so that call is unaffected.

The time at which the value is repeated matters too. Doing it whenever the final box loses focus would also fill the box when the operator presses Escape to go back and correct the initial value, and the final box would then hold an outdated copy. Return is the confirm step, so only that branch calls the new method, and going back leaves a blank box blank.

The initial value must be readable before it is repeated. If the initial box holds "32/01/2015" and I copied it blindly, the operator would have to correct the same mistake in two boxes. So `RepetirInicialNoFinal` checks the initial value first, with the date conversion in date mode and `int.TryParse` in COO mode, and copies nothing when the check fails. Validation then sees exactly what it sees now, and in date mode it still sends "Data Inicial Inválida." followed by "Data Final Inválida.". Two blank boxes take the same path, since a blank initial value is not readable either.

That check needs the same conversion that `ErroFiltroData` performs inside its two `try` blocks. Instead of writing a third one, I move the conversion into `LerData`, which returns false when `ToDateTime` throws and leaves `DateTime.MinValue` in the out parameter. That is the value the local variables start with today, so a failed date still holds the same value afterwards. Each failure still sends its own message and sets `erro`, and the initial date is still examined before the final one.

Deciding what counts as blank needs some care. The present test in `CompletarCoo` strips underscores and spaces, which suits the COO mask, but a blank date box also contains the slashes of its mask. `EstaEmBranco` therefore strips slashes as well, and `CompletarCoo` uses it so that there is a single definition of blank. A COO box should never contain a slash under its mask, so padding should not change. A partly typed date such as "05/__/____" is not blank: it is never overwritten and still gives "Data Final Inválida.".

The operator also has to be able to discover this. A tooltip set on `tbReducaoDataFinal` in `Window_Loaded` says that a blank box repeats the initial value. Its wording, "Em branco, repete o valor inicial.", fits dates and COOs alike, so it can be set once there and does not depend on the selected filter. The comment on `CompletarCoo` must change as well, because a blank box no longer necessarily fails.

A test, probably by hand since this is a WPF window, should pin down a few cases. A readable initial value with a blank final box should close the dialog as confirmed in both modes, with the two boxes equal. It should also show that a final value already typed is kept, that a partial final date is still refused, that an unreadable initial value is not copied, and that pressing Escape on a blank final box leaves it blank.

@@ -40,6 +40,7 @@
             cbTipo_Filtro.Items.Add("Data");
             cbTipo_Filtro.Items.Add("Sequência de COO");
             cbTipo_Filtro.SelectedIndex = 0;
+            tbReducaoDataFinal.ToolTip = "Em branco, repete o valor inicial.";
             cbTipo_Filtro.Focus();
         }
 
@@ -93,6 +94,10 @@
                 tbReducaoDataInicial.Focus();
             else if (e.Key == Key.Return)
             {
+                // A blank final box means a range of one date or one COO. It is filled here, and not
+                // on LostFocus, so that going back with Escape leaves it blank.
+                RepetirInicialNoFinal();
+
                 // Only the final box is padded here, because the initial box is padded by its
                 // LostFocus handler as focus moves to this box.
                 CompletarCoo(tbReducaoDataFinal);
@@ -116,13 +121,57 @@
 
         /// <summary>
         /// In COO mode, a box holding anything besides '_' and spaces loses its placeholders and is
-        /// zero-padded on the left, e.g. "7_____" becomes "000007". An empty box is left to fail
-        /// validation.
+        /// zero-padded on the left, e.g. "7_____" becomes "000007". An empty box is left as it is.
         /// </summary>
         private void CompletarCoo(PrireFen.WPF.Component.MaskTextBox caixa)
         {
-            if (cbTipo_Filtro.SelectedIndex == 1 && caixa.Text.Replace("_", "").Trim() != "")
+            if (cbTipo_Filtro.SelectedIndex == 1 && !EstaEmBranco(caixa.Text))
                 caixa.Text = caixa.Text.Replace("_", "").PadLeft(caixa.Mask.Length, '0');
+        }
+
+        /// <summary>
+        /// Copies the initial value to a blank final box. An unreadable initial value is not copied,
+        /// so that it has to be corrected in one box only.
+        /// </summary>
+        private void RepetirInicialNoFinal()
+        {
+            if (!EstaEmBranco(tbReducaoDataFinal.Text))
+                return;
+
+            DateTime data;
+            int coo;
+            bool inicialValido = cbTipo_Filtro.SelectedIndex == 0
+                ? LerData(tbReducaoDataInicial.Text, out data)
+                : int.TryParse(tbReducaoDataInicial.Text, out coo);
+
+            if (inicialValido)
+                tbReducaoDataFinal.Text = tbReducaoDataInicial.Text;
+        }
+
+        /// <summary>
+        /// True when the text has only what the masks put there: '_', '/' and spaces.
+        /// </summary>
+        private static bool EstaEmBranco(string texto)
+        {
+            return texto.Replace("_", "").Replace("/", "").Trim() == "";
+        }
+
+        /// <summary>
+        /// An exception from the conversion marks the date invalid: the result is false and data is
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool LerData(string texto, out DateTime data)
+        {
+            try
+            {
+                data = texto.ToDateTime("dd/MM/yyyy");
+                return true;
+            }
+            catch
+            {
+                data = DateTime.MinValue;
+                return false;
+            }
         }
 
         /// <summary>
@@ -132,18 +181,15 @@
         private bool ErroFiltroData()
         {
             bool erro = false;
-            DateTime dataInicial = DateTime.MinValue, dataFinal = DateTime.MinValue;
-
-            // An exception from the conversion marks the date invalid.
-            try { dataInicial = tbReducaoDataInicial.Text.ToDateTime("dd/MM/yyyy"); }
-            catch
+            DateTime dataInicial, dataFinal;
+
+            if (!LerData(tbReducaoDataInicial.Text, out dataInicial))
             {
                 controller.TratamentoExcecao.Tratar("Data Inicial Inválida.");
                 erro = true;
             }
 
-            try { dataFinal = tbReducaoDataFinal.Text.ToDateTime("dd/MM/yyyy"); }
-            catch
+            if (!LerData(tbReducaoDataFinal.Text, out dataFinal))
             {
                 controller.TratamentoExcecao.Tratar("Data Final Inválida.");
                 erro = true;
